A card's rotation has no duration of its own. It runs on whatever duration the last move left behind, and a move started while the card is still turning changes the speed of the turn halfway through. Code that wants a slow turn during a quick move, or the reverse, has no way to ask for it. Let callers of InitRotate say how many seconds a rotation takes, for each way of starting one, and keep that time steady whatever moves happen meanwhile. Rotations started without a duration must behave exactly as they do today.

The cause sits in Rotate. Each frame it adds Time.deltaTime divided by smoothAnimation to f_rotate, and smoothAnimation is the move duration. The comment there says as much: rotation shares that value instead of having one of its own. The field's summary adds that each InitTransition overload can overwrite it. So a rotation's length is decided by code that is only concerned with where the card goes.

Two things follow. First, a caller of InitRotate cannot choose a duration, because none of the three ways to start a rotation accepts one. Second, the value is read afresh every frame, so it can change under a rotation that is already running. The table code does start moves on card views, for example when it places a defence card beside an attack card, so a card that is turning at that moment would change pace. Whether that combination happens in play today still has to be checked, but nothing in Rotate protects against it.

Take a turn from z = 0 to z = 90 with smoothAnimation at 0.2 and frames of 0.02 seconds. Each frame adds 0.1, so after five frames progress is about 0.5 and the card stands near 45 degrees. If a move with a duration of 0.4 starts now, each later frame adds only 0.05, and the second half takes about ten frames instead of five. The whole turn takes roughly 0.3 seconds, a figure nobody asked for.

With a duration of 0.5 passed to the new form of the call, each frame of the same length adds 0.04, and the turn finishes after about 25 frames. The move arriving in the middle still changes smoothAnimation, but Rotate no longer reads that field for this rotation, so the step stays at 0.04 to the end.

The simplest idea would be to give rotation a separate field and have the existing overloads copy smoothAnimation into it when they start. I decide against that because it changes what present callers get. Today a caller may start the rotation first and the move straight after, and the rotation then picks up the move's duration. A copy taken at the start would hold the older value, and the two animations would drift apart. So a rotation without a duration keeps reading smoothAnimation live, and only one that was given a duration departs from it.

That means Rotate has to know which case it is in. I could let zero in smoothRotation mean that no duration was given, but zero is also something a caller may reasonably pass to get an immediate turn, and it would then silently fall back to the move duration. A separate flag, hasOwnRotateTime, keeps the two meanings apart at the cost of one more field.

The flag must not leak from one rotation to the next. If a card makes a slow turn and later gets a plain InitRotate call, the plain call has to go back to the shared duration, even if it interrupts the slow turn before it ends. Clearing the flag only when a rotation finishes would miss that interruption. So the three existing overloads clear it as they start, and the new ones call the matching existing overload first and set their duration afterwards. This also keeps the start and end logic in one place, including the upright case, where an angle above 180 aims at 360. From z = 350 with a duration of 0.5, the card still turns only 10 degrees and stands at about 355 halfway.

Odd durations need a thought. A negative value would make progress fall for ever, and the rotation would never end, so SetRotateTime raises anything below zero to zero. Dividing a positive frame time by a zero float gives infinity, which fails the test against 1 and takes the finishing branch, where the card lands on its end rotation. If the frame time is zero too, the result is not a number, and that comparison is false as well, so the outcome is the same. No special branch is needed in Rotate.

Overload resolution holds no surprise: Vector3 and float do not convert into each other implicitly, so each new signature is distinct from the present three and existing calls bind as before. The summary of smoothAnimation and the comment in Rotate both claim that every rotation shares the move duration, which stops being true, so both need new wording.

A test should pin down four things. A rotation with its own duration finishes on time although a move with another duration starts halfway. A plain rotation still follows smoothAnimation, including a change made while it runs. A plain call that interrupts a timed one returns to the shared duration. A duration of zero or below puts the card at its end rotation on the next step. Checking each of the three new forms once is enough for the rest, since they share one helper.

@@ -17,8 +17,9 @@
 	#region Variables
 	#region Animation
 	/// <summary>
-	/// Duration in seconds for moves and rotations. Transition and Rotate both divide frame time by
-	/// it, and each InitTransition overload can overwrite it.
+	/// Duration in seconds for moves, and for rotations started without a duration of their own.
+	/// Transition and Rotate divide frame time by it, and each InitTransition overload can
+	/// overwrite it, even while such a rotation is running.
 	/// </summary>
 	private float smoothAnimation = 0.2f;
     private float smoothScaling = 0.1f;
@@ -45,6 +46,16 @@
 	private float f_rotate;
 	private Vector3 startRotate;
 	private Vector3 endRotate;
+	/// <summary>
+	/// Duration in seconds of a rotation that was given one. Rotate reads it only while
+	/// hasOwnRotateTime is set.
+	/// </summary>
+	private float smoothRotation = 0.2f;
+	/// <summary>
+	/// Every InitRotate overload sets or clears this, so a duration never carries over to the next
+	/// rotation.
+	/// </summary>
+	private bool hasOwnRotateTime = false;
 	
 	private int savedSiblingIndex;
 	#endregion
@@ -337,6 +348,7 @@
 	/// </summary>
 	public void InitRotate() {
 		this.f_rotate = 0;
+		this.hasOwnRotateTime = false;
 		this.startRotate = this.transform.eulerAngles;
 		if(this.transform.eulerAngles.z > 180){
 			this.endRotate = new Vector3(0,0,360);
@@ -348,6 +360,7 @@
 
 	public void InitRotate(Vector3 start, Vector3 end) {
 		this.f_rotate = 0;
+		this.hasOwnRotateTime = false;
 		this.startRotate = start;
         this.endRotate = end;
         this.rotating = true;
@@ -356,11 +369,41 @@
 	public void InitRotate(Vector3 end) {
 		this.f_rotate = 0;
 		Quaternion currentRotate = this.GetComponent<RectTransform>().rotation;
+		this.hasOwnRotateTime = false;
 		this.startRotate = currentRotate.eulerAngles;
         this.endRotate = end;
         this.rotating = true;
 
 	}
+
+	/// <summary>
+	/// The overloads with a duration start the same rotation as their counterparts without one, but
+	/// it takes the given number of seconds and moves do not change its pace.
+	/// </summary>
+	public void InitRotate(float duration) {
+		this.InitRotate();
+		this.SetRotateTime(duration);
+	}
+
+	public void InitRotate(Vector3 start, Vector3 end, float duration) {
+		this.InitRotate(start, end);
+		this.SetRotateTime(duration);
+	}
+
+	public void InitRotate(Vector3 end, float duration) {
+		this.InitRotate(end);
+		this.SetRotateTime(duration);
+	}
+
+	/// <summary>
+	/// Gives the rotation just started its own duration. With zero or less, the next Rotate step
+	/// goes straight to the end rotation.
+	/// </summary>
+	private void SetRotateTime(float duration) {
+		this.smoothRotation = Mathf.Max(0f, duration);
+		this.hasOwnRotateTime = true;
+	}
+
 	public void StopTransition(){
 		this.moving = false;
 	}
@@ -395,9 +438,10 @@
 	}
 
 	private void Rotate() {
-		// Rotation shares the move duration, smoothAnimation, instead of having a value of its
-		// own.
-		this.f_rotate += Time.deltaTime / this.smoothAnimation; 
+		// A rotation with its own duration keeps to it. Any other shares the move duration, read
+		// again each frame, so a move started meanwhile changes its pace.
+		float duration = this.hasOwnRotateTime ? this.smoothRotation : this.smoothAnimation;
+		this.f_rotate += Time.deltaTime / duration;
         if (this.f_rotate < 1) {
             this.transform.eulerAngles = Vector3.Lerp(this.startRotate, this.endRotate, this.f_rotate);
         } else {
